A secret box view that a screen keeps goes on naming the payment that was right when the view was built. If the player's tickets change elsewhere, the kept box can still claim to cost a ticket when none is left, and so look unaffordable, or still ask for points or gems when a ticket is now held. A draw then sends that outdated cost type, while the use status for the same box gives a different answer. A box should always report the pay type, price and affordability that match the current holdings, and a draw should be charged accordingly.

A SecretBox view answers four related questions: what pays for it (PayType), how much (PayValue), how much of that the player has (OwnValue), and whether that suffices (EnoughValue). The first two are stored properties, filled by RefreshPayInfo when the view is constructed and again only when someone calls it. OwnValue reads the item or player service on every access. So one half of the answer is a snapshot and the other half is live, and EnoughValue compares across the two.

That is harmless while a view is short-lived, but these views are not all short-lived. SecretBoxScreen keeps the array from GetActiveSecretBoxes in a field, so its boxes outlive the moment they are built. Inside this class only SecretBoxUse refreshes a box after a draw, and only the box that was drawn. Any other box the screen holds keeps its old PayType, even if the draw changed the item that pays for it.

I can see two ways for this to happen from the data alone. A ticket master points at an item through item_m_id, and nothing here stops two boxes from pointing at the same item, so spending the last ticket on one box leaves the other stale. In the other direction, items in a reply go through UpdateItems and may well include a ticket for a different box. Tickets that arrive from some other part of the game have the same effect.

Take a social point box with cost_amount 200, built while the player holds one ticket and 500 social points. The ticket is then spent through another box. Today the kept view still has PayType Ticket and PayValue 1, OwnValue looks up the ticket item and gives 0, and EnoughValue is false, although 500 points would easily cover 200. If SecretBoxUse is called anyway, it sends GameElementType.item for a ticket that no longer exists.

GetSecretBoxUseStatus disagrees with all of that. It builds a fresh SecretBox for the same id, finds no ticket, and returns SOCIAL_POINT. So the service tells the caller that points will be used and then, given the kept box, asks the server to take a ticket. That contradiction is the clearest sign that the stored payment is the fault, rather than something the screen does.

The opposite case is quieter and arguably worse for the player. A box costing 300 virtual money is built with no ticket held and 1000 virtual money. Two tickets arrive later. The kept view still says Gem, 300, 1000 and enough, and a draw sends GameElementType.money, while GetSecretBoxUseStatus answers TICKET. The rule in RefreshPayInfo is that a held ticket pays first, and here it is skipped only because the view is old.

The smallest remedy would be to call RefreshPayInfo at the top of SecretBoxUse. That makes the request right, but PayType, PayValue and EnoughValue on the kept box stay wrong until a draw happens, and a box that wrongly looks unaffordable may never get that far. Asking every screen to refresh its boxes whenever holdings change spreads the duty over callers who have no good way to know when it is due. Neither removes the cause, which is keeping a copy of something that depends on live data.

So I stop keeping the copy. The view gets one method, GetPayment, that applies the existing rule and returns the type, the price and the amount held as a single value. PayType, PayValue, OwnValue and EnoughValue all read from it. The rule itself does not move: a ticket with Amount above 0 costs 1, a social_point box otherwise costs cost_amount in social points, and every other box costs cost_amount in virtual money.

Returning the three together matters because they only mean something as a set. EnoughValue then compares a price and a holding from the same reading, and GetSecretBoxUseStatus can take one payment and decide from it alone. I make the value a small struct with readonly fields, since properties like these may be read often by a screen and there is no reason to allocate an object each time. The cost is one item lookup per read for boxes with a ticket master, which OwnValue already pays today whenever a ticket is the payment.

With that in place the first example gives GachaPoint, 200, 500 and true on the kept box as soon as the ticket is gone, and the draw sends social_point. The second gives Ticket, 1, 2 and true, and the draw sends item. In both cases GetSecretBoxUseStatus agrees, because it goes through the same method. A box viewed right after it is built reports the same type, price and holding as before.

Two things follow in SecretBoxUse. PayType is now worked out on each read, so I read it once into a local before mapping it to a cost type, instead of consulting it twice in one expression. The RefreshPayInfo call before the callback also loses its purpose: the possession and items have been applied by then, so the box already reports what the next draw costs. I drop the call and keep a comment saying why nothing is needed there.

RefreshPayInfo itself has to stay, because it is public on the view and most likely part of ISecretBox, and screens may call it. It becomes an empty method beside RefreshOwnValue, which is already empty for the same reason. The constructor no longer calls it. The ticket master is still looked up there, since it is master data that does not depend on what the player holds, and it may still be null, which GetPayment checks before reading item_m_id.

One consequence deserves care: the draw now charges what is right at the moment of sending, even if a label on the screen was drawn earlier. If a ticket disappears between the label and the tap, the request names points or money rather than a ticket that is not there. I accept that because GetSecretBoxUseStatus already answers from live holdings, so a confirmation based on it matches the request. Whether every screen redraws its price text after holdings change still has to be checked; the box gives it the right value whenever it asks.

A test should hold on to one box across a change of holdings, since a fresh box passes even today. It should build a box with a ticket held, remove the ticket through the item service, and expect the fallback pay type, cost_amount as the price and the matching EnoughValue, with no refresh call. The reverse, a ticket arriving after the box is built, should turn it to Ticket with price 1. In both states the cost type sent by SecretBoxUse should agree with GetSecretBoxUseStatus. A box without a ticket master is worth one case too, to pin the null path.

@@ -1,11 +1,11 @@
 /*
  * Builds secret box views from master data for the current clock time, gives drop rates by rarity
- * and by hero, and runs a draw through the secret box remote. Each SecretBox view picks its
- * payment in RefreshPayInfo at construction. EnoughValue compares that price with what the player
- * holds, read live from the item or player service. SecretBoxUse turns the chosen payment into a
- * cost type for the request and applies the reply: possession, items, objective totals, then a
- * limit break or a new hero. It refreshes the box's payment before calling back. A closed box is
- * routed to its own callback through the error map.
+ * and by hero, and runs a draw through the secret box remote. A SecretBox view keeps no payment of
+ * its own: pay type, price and holding are worked out together from the item and player services
+ * each time they are read, so a view that a screen keeps follows the holdings. SecretBoxUse turns
+ * the payment of the moment into a cost type for the request and applies the reply: possession,
+ * items, objective totals, then a limit break or a new hero. A closed box is routed to its own
+ * callback through the error map.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
     public class SecretBoxService : ISecretBoxService
     {
         /// <summary>
-        /// Only masters open at the current time, ordered by sort; every call builds new views, so
-        /// their payment info is current.
+        /// Only masters open at the current time, ordered by sort. Every call builds new views; a
+        /// view kept by the caller goes on showing the payment that the player would use now.
         /// </summary>
         public ISecretBox[] GetActiveSecretBoxes()
         {
@@ -74,20 +74,21 @@
 
         public SecretBoxUseStatus GetSecretBoxUseStatus(int secretBoxMId)
         {
-            // A new view resolves the payment the player would use now, with a held ticket taking
-            // precedence.
+            // The same payment that SecretBoxUse would send for this box now, with a held ticket
+            // taking precedence. It is read once, so type, price and holding belong together.
             var box = new SecretBox(G.secretboxMRepos.GetSecretBoxMaster(G.Clock.Now, secretBoxMId));
-            switch (box.PayType)
+            var payment = box.GetPayment();
+            switch (payment.Type)
             {
                 case SecretBoxPayType.Ticket:
-                    // Ticket is reported without a value check, since RefreshPayInfo picks a
-                    // ticket only when at least one is held and its price is 1.
+                    // Ticket is reported without a value check, since GetPayment picks a ticket
+                    // only when at least one is held and its price is 1.
                     return SecretBoxUseStatus.TICKET;
                 case SecretBoxPayType.GachaPoint:
-                    return box.EnoughValue ? SecretBoxUseStatus.SOCIAL_POINT : SecretBoxUseStatus.NOT_ENOUGH_SOCIAL_POINT;
+                    return payment.IsEnough ? SecretBoxUseStatus.SOCIAL_POINT : SecretBoxUseStatus.NOT_ENOUGH_SOCIAL_POINT;
                 default:
                     // Gem and any other pay type are treated as virtual money.
-                    return box.EnoughValue ? SecretBoxUseStatus.VIRTUAL_MONEY : SecretBoxUseStatus.NOT_ENOUGH_VIRTUAL_MONEY;
+                    return payment.IsEnough ? SecretBoxUseStatus.VIRTUAL_MONEY : SecretBoxUseStatus.NOT_ENOUGH_VIRTUAL_MONEY;
             }
         }
 
@@ -97,9 +98,11 @@
         /// </summary>
         public void SecretBoxUse(ISecretBox secretBox, Action<SecretBoxResult> callback, Action noLongerAvailableCallback)
         {
-            // Uses the PayType from this box's last RefreshPayInfo.
-            var costType = secretBox.PayType == SecretBoxPayType.Ticket ? GameElementType.item
-                : secretBox.PayType == SecretBoxPayType.GachaPoint ? GameElementType.social_point
+            // Read once, at the moment of sending: the box may have been kept for a while, and the
+            // player's tickets may have changed since it was built.
+            var payType = secretBox.PayType;
+            var costType = payType == SecretBoxPayType.Ticket ? GameElementType.item
+                : payType == SecretBoxPayType.GachaPoint ? GameElementType.social_point
                 : GameElementType.money;
             var request = new DataModelRemote.SecretBoxUseRequest(secretBox.ID, costType, G.objectiveService.PreAchievedIds);
             // Only this error code gets a handler here.
@@ -131,9 +134,8 @@
                 // Read back from the deck service so the result holds the object it returns; null
                 // when the reply carries no hero.
                 IHero gained = r.person_hero == null ? null : G.deckService.GetHeroByID(r.person_hero.id);
-                // Holdings changed with the payment, so the pay type may switch, for example from
-                // ticket to points after the last ticket is used.
-                secretBox.RefreshPayInfo();
+                // The holdings are up to date by now, so the box already reports what the next draw
+                // costs, for example points after the last ticket is used.
                 callback(new SecretBoxResult(secretBox, gained, limitBreak, secretBox.HasBonus));
             }, errors);
         }
@@ -149,10 +151,9 @@
             public SecretBox(SecretBoxMaster master)
             {
                 this.master = master;
-                // May be null for a box without a ticket; RefreshPayInfo checks for that before it
+                // May be null for a box without a ticket; GetPayment checks for that before it
                 // reads the ticket.
                 ticket = G.secretboxMRepos.GetSecretBoxTicketMaster(master.secret_box_m_id);
-                RefreshPayInfo();
             }
 
             public int ID { get { return master.secret_box_m_id; } }
@@ -179,31 +180,16 @@
 
             public string Description { get { return master.EventDescription; } }
 
-            public SecretBoxPayType PayType { get; private set; }
-
-            public int PayValue { get; private set; }
+            /// <summary>What pays for a draw made now.</summary>
+            public SecretBoxPayType PayType { get { return GetPayment().Type; } }
+
+            /// <summary>The price of a draw made now, counted in what PayType names.</summary>
+            public int PayValue { get { return GetPayment().Price; } }
 
             public int DiscountRate { get { return 0; } }
 
             /// <summary>What the player holds now of what pays the box.</summary>
-            public int OwnValue
-            {
-                get
-                {
-                    switch (PayType)
-                    {
-                        case SecretBoxPayType.Ticket:
-                            var ticketItem = G.itemService.GetItemById(ticket.item_m_id);
-                            // 0 when the player holds none of the ticket item; this branch is
-                            // reached only after RefreshPayInfo has found a ticket master.
-                            return ticketItem == null ? 0 : ticketItem.Amount;
-                        case SecretBoxPayType.GachaPoint:
-                            return G.playerService.SocialPoint;
-                        default:
-                            return G.playerService.VirtualMoney;
-                    }
-                }
-            }
+            public int OwnValue { get { return GetPayment().Held; } }
 
             public long TimeStartSeconds { get { return master.time_start; } }
 
@@ -234,33 +220,56 @@
             /// <summary>
             /// Example: a ticket price is 1, so holding one ticket is enough.
             /// </summary>
-            public bool EnoughValue { get { return OwnValue >= PayValue; } }
+            public bool EnoughValue { get { return GetPayment().IsEnough; } }
 
             /// <summary>
-            /// A ticket the player holds pays first; otherwise social points for a social point box,
-            /// else virtual money.
+            /// The payment for a draw made now. A ticket the player holds pays first; otherwise
+            /// social points for a social point box, else virtual money.
             /// </summary>
-            public void RefreshPayInfo()
+            public Payment GetPayment()
             {
                 var ticketItem = ticket == null ? null : G.itemService.GetItemById(ticket.item_m_id);
                 if (ticketItem != null && ticketItem.Amount > 0)
                 {
-                    PayType = SecretBoxPayType.Ticket;
-                    PayValue = 1;
-                }
-                else
-                {
-                    // Only social_point boxes fall back to social points; every other type costs
-                    // virtual money at cost_amount.
-                    PayType = master.secret_box_type == Sisters.SecretBoxType.social_point ? SecretBoxPayType.GachaPoint : SecretBoxPayType.Gem;
-                    PayValue = master.cost_amount;
-                }
+                    return new Payment(SecretBoxPayType.Ticket, 1, ticketItem.Amount);
+                }
+                // Only social_point boxes fall back to social points; every other type costs
+                // virtual money at cost_amount.
+                if (master.secret_box_type == Sisters.SecretBoxType.social_point)
+                {
+                    return new Payment(SecretBoxPayType.GachaPoint, master.cost_amount, G.playerService.SocialPoint);
+                }
+                return new Payment(SecretBoxPayType.Gem, master.cost_amount, G.playerService.VirtualMoney);
+            }
+
+            /// <summary>The payment is worked out when asked: nothing to refresh.</summary>
+            public void RefreshPayInfo()
+            {
             }
 
             /// <summary>OwnValue reads the holding when asked: nothing to refresh.</summary>
             public void RefreshOwnValue()
             {
             }
+        }
+
+        /// <summary>
+        /// What a draw costs at one moment, and what the player holds of it at that moment.
+        /// </summary>
+        private struct Payment
+        {
+            public readonly SecretBoxPayType Type;
+            public readonly int Price;
+            public readonly int Held;
+
+            public Payment(SecretBoxPayType type, int price, int held)
+            {
+                Type = type;
+                Price = price;
+                Held = held;
+            }
+
+            public bool IsEnough { get { return Held >= Price; } }
         }
 
         private class SecretBoxDrop : ISecretBoxDrop
